The student card only looks at its DataContext when it loads. If the card is given a different student while it is on screen, as happens when a list recycles its item containers, it keeps listening to the old student. Flashes then appear in the old student's colour on the new student's card, and updates from the new student never flash at all. The card should follow DataContext changes while it is shown. Any flash still running for the previous student should end, and the border should go back to transparent, both on a switch and on unload.

Right now the control connects to its view model in exactly one place. The Loaded handler reads `this.DataContext as StudentItemViewModel`, stores it in `_viewModel` and subscribes `_viewModel_UpdatedHandler` to its `UpdatedHandler` event. The comment there says it plainly: a later change of DataContext is not followed. Unloaded later unsubscribes from whatever `_viewModel` holds. Between those two events, `_viewModel` never changes.

That is a real gap for an item control. Item containers in a list are routinely reused and handed a new item through their DataContext without being unloaded, and a parent can also rebind it. When that happens the control is still subscribed to the old student. The update handler then reads `_viewModel.FlashColour` from the old object as well, so every part of the flash refers to a student the card no longer shows. Take a card that loads with student A and is then rebound to student B. Today, when A raises `UpdatedHandler` with true, B's card flashes in A's colour. When B raises it, nothing happens. Once the change is in, A's updates no longer reach the card, and B's true update paints B's `FlashColour` and runs the storyboard.

The fix I want is to subscribe to `DataContextChanged` in the constructor. While the control is shown, that handler detaches from the old view model and attaches to `e.NewValue as StudentItemViewModel`. I split the existing logic into two small methods. `AttachViewModel` stores the view model and subscribes. `DetachViewModel` unsubscribes and clears `_viewModel`. Loaded now calls the attach method, and Unloaded calls the detach method, so all three entry points share one code path instead of three copies of the same `+=` and `-=` logic.

Another option would be to drop the Loaded and Unloaded handling entirely and work only from `DataContextChanged`. I don't want that. The Unloaded comment explains why subscribing only while shown matters: a longer-lived view model must not hold the control alive. `DataContextChanged` also fires during `InitializeComponent` and before the control is in the tree. So I add a private `_isShown` flag that Loaded sets and Unloaded clears. The DataContext handler returns early when the flag is false, because Loaded will pick up whatever DataContext is current when the control next appears. I use a private flag rather than the framework's `IsLoaded`, because I want the flag to change exactly at the points where my own handlers attach and detach.

Switching students raises a second problem. A flash may be in progress when the switch happens. If the true branch has set `FlashBorder.Background` to the old colour and subscribed `_alertStoryboard_Completed`, the old colour stays until the storyboard ends, on a card that now shows someone else. So `DetachViewModel` also removes the Completed handler, stops `_alertStoryboard` if it is set, and resets the border to a transparent brush. That is the same brush the Completed handler already uses. It is a visible change on unload too: today an interrupted flash could leave colour behind when the card is shown again, and afterwards the border starts out transparent.

Removing the Completed handler cleanly needs one more adjustment. In today's update handler, every true update adds `_alertStoryboard_Completed` again. Two quick updates before the storyboard finishes leave two subscriptions, and a single `-=` in the detach path would leave one behind. That stray handler would clear the background at some later completion, after the card has moved on. I make the update handler remove the subscription before adding it, so there is never more than one. The existing comment about the handler removing itself still holds, and I extend it to explain why the extra removal is there.

Order matters in Unloaded. The detach step needs `_alertStoryboard` to stop it and unsubscribe, so it has to run before the field is set to null. I keep the existing nulling after it so that Unloaded otherwise behaves as before. Loaded still fetches the storyboard from Resources before attaching, as it does now. The `_alertStoryboard_Completed` handler already allows for the field being null, so nothing changes there.

Edge cases. The new DataContext may be something other than a `StudentItemViewModel`, or null. The attach method then leaves `_viewModel` null and subscribes nothing, which matches the early return Loaded has today. The detach path touches `FlashBorder`, and that path runs only when the control is shown or being unloaded, long after `InitializeComponent` has wired up the named element. The DataContext handler is subscribed before `InitializeComponent` runs, but `_isShown` is false at that point, so the early return protects it. Calling `Stop()` on a storyboard that isn't running has no effect. Because the detach method clears `_viewModel`, an update arriving after detaching could never reach a stale reference anyway.

A test should pin down the rebinding case. Load the control with one view model, set the DataContext to a second one, then raise `UpdatedHandler` with true on each. Only the second should change the border, and its colour should come from the second view model's `FlashColour`. A second test should start a flash, switch the DataContext before the storyboard completes, and check that the border is transparent. A third should confirm that changing the DataContext while unloaded does not subscribe to anything until Loaded fires.

The comment on Loaded, which says later DataContext changes are not followed, becomes false, so I rewrite it to say the DataContext handler picks those changes up. I also extend the Unloaded comment to mention that a running flash is stopped. No public surface changes. The control's constructor signature, the resource key it reads, and the view model members it uses all stay exactly as they are.

@@ -22,22 +22,22 @@
         {
             this.Loaded += StudentItemViewModelUserControl_Loaded;
             this.Unloaded += StudentItemViewModelUserControl_Unloaded;
+            this.DataContextChanged += StudentItemViewModelUserControl_DataContextChanged;
             InitializeComponent();
         }
 
         /// <summary>
         /// Detaching here stops a longer-lived view model from holding this control. Loaded
-        /// attaches again if the control is shown again.
+        /// attaches again if the control is shown again. Any running flash is stopped first, while
+        /// the storyboard is still known.
         /// </summary>
         private void StudentItemViewModelUserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isShown = false;
+            DetachViewModel();
             if (_alertStoryboard != null)
             {
                 _alertStoryboard = null;
-            }
-            if (_viewModel != null)
-            {
-                _viewModel.UpdatedHandler -= _viewModel_UpdatedHandler;
             }
         }
 
@@ -54,10 +54,41 @@
         private void StudentItemViewModelUserControl_Loaded(object sender, RoutedEventArgs e)
         {
             this._alertStoryboard = this.Resources["AlertStoryboard"] as Storyboard;
-            // The DataContext is read only at load; a later change of DataContext is not followed.
-            this._viewModel = this.DataContext as StudentItemViewModel;
+            _isShown = true;
+            // The DataContext at load is attached here; later changes while shown are followed by
+            // the DataContextChanged handler.
+            AttachViewModel(this.DataContext as StudentItemViewModel);
+        }
+
+        private void StudentItemViewModelUserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // While not shown nothing is attached; Loaded picks up the current DataContext.
+            if (!_isShown) return;
+            DetachViewModel();
+            AttachViewModel(e.NewValue as StudentItemViewModel);
+        }
+
+        private void AttachViewModel(StudentItemViewModel viewModel)
+        {
+            this._viewModel = viewModel;
             if (this._viewModel == null) return;
             _viewModel.UpdatedHandler += _viewModel_UpdatedHandler;
+        }
+
+        private void DetachViewModel()
+        {
+            // A flash started for the previous view model must not carry over to the next one.
+            if (this._alertStoryboard != null)
+            {
+                this._alertStoryboard.Completed -= _alertStoryboard_Completed;
+                this._alertStoryboard.Stop();
+            }
+            this.FlashBorder.Background = new SolidColorBrush(Colors.Transparent);
+            if (this._viewModel != null)
+            {
+                this._viewModel.UpdatedHandler -= _viewModel_UpdatedHandler;
+                this._viewModel = null;
+            }
         }
 
         private void _viewModel_UpdatedHandler(object sender, bool e)
@@ -70,7 +101,9 @@
                 var flashConverter = new UIntToSolidColourBrushConverter();
                 this.FlashBorder.Background = flashConverter.Convert(_viewModel.FlashColour, null, null, null) as SolidColorBrush;
                 // The handler removes itself on completion, so each flash clears the background
-                // once.
+                // once. Removing it first keeps at most one subscription, so detaching can take it
+                // off with a single removal.
+                this._alertStoryboard.Completed -= _alertStoryboard_Completed;
                 this._alertStoryboard.Completed += _alertStoryboard_Completed;
             }
             this._alertStoryboard.Begin();
@@ -88,5 +121,6 @@
 
         private StudentItemViewModel _viewModel;
         private Storyboard _alertStoryboard;
+        private bool _isShown;
     }
 }
